The hit list keeps its on-screen records in an array where empty slots are nulls. To show or remove one record, it must copy slots upward, skip nulls and search for a gap, and two separate places count off a removal before shifting. That makes a small stack of records hard to follow and easy to break. Please simplify this bookkeeping so the order, slots and animations on screen stay the same. One visible difference is wanted: a list set up with a single position currently fails when a new hit arrives while its record is still showing, and it should replace that record instead.

The list is a stack: new records join at the bottom, the oldest leaves from the top, and everyone else moves up. The present code stores that stack in `records`, an array with one cell per entry in `positions`, and a null cell means an empty slot. Nearly all the awkwardness follows from that choice, because the number of records on screen is never stored and has to be worked out from where the nulls are.

Three pieces of code exist only to manage those nulls. `FirstEmptyPlace` searches the array for the first one. `ShiftRecord` copies a cell into the one above it, clears the source, and then returns early if what it copied was empty. `AnimateShow` looks at the last cell to decide whether the list is full. Each is short, but a reader has to combine all three to see that the occupied cells are always the first ones.

They are always the first ones, and that is what makes a simpler shape possible. A record only appears in the first empty cell, and `ShiftAll` moves every cell up by one. Starting from an empty array, neither step can leave a gap between two records. The null check in `ShiftRecord` therefore only ever deals with the unused tail, never with a hole in the middle.

So I want `records` to be a `List<HitRecord>` that holds only what is on screen, in order from top to bottom. The index in the list is the slot, the count is the next free slot, and the list is full when its count equals `positions.Count`. The search goes away, and so does the allocation in `Start`, since the list can be created with the field.

A `Queue<HitRecord>` would also express that the oldest leaves first. I prefer a list because the shift needs each remaining record together with its slot index, and a list gives me both directly. Keeping the array and adding a separate count would be a smaller step, but then the count and the nulls would describe the same fact twice and could drift apart.

With the list, a shift becomes: take the first record off, start its fade and its move to `fadeOutPosition`, then move each remaining record to the position that matches its index. `RemoveTopRecord` and `ShiftRecord` no longer earn their own methods, so their work goes into `ShiftAll`. The two `DOMove` calls differ only in their target, so one small helper, `MoveTo`, can make both and return the tween.

The second thing worth tidying is the removal count. `CheckQueue` decrements `removeQueue` and then shifts; `AnimateShow` decrements it and then shifts as well, with a comment explaining that the record's own removal is taken in advance. The rule is really one rule: each record that leaves uses up one removal. I put the decrement at the start of `ShiftAll`, so no caller can shift without paying for it, and move the explanation there too.

After that, `AnimateShow` is just a fullness check followed by `AppearEvent`. Folding it into the first branch of `CheckQueue` puts both reasons for a shift in one method: room is needed for a new event, or a stay has run out. I still dequeue the event before any shift and still return right after showing it, so a queued event keeps its priority over a pending removal.

Take three slots holding A, B and C, with `removeQueue` at 0, when D is dequeued. Today the last cell is not null, the count drops to -1, and the shift leaves B, C and null; `FirstEmptyPlace` gives 2, so D lands in the third position. With the list, the count of 3 equals the number of positions, `ShiftAll` takes `removeQueue` to -1 and leaves B and C, and `records.Count` is 2, so D gets the same position. The dip to -1 has to survive, because A's own stay has not run out yet and will probably raise the count again later.

Now take only A on screen, with `removeQueue` at 1 and nothing queued. Today A fades out and the two null cells below it are copied upward, leaving three nulls. With the list, A is removed, the loop has nothing to visit, and the list is empty. In both cases `removeQueue` ends at 0 and the fade-out move is the tween passed to `SetAsActiveTween`.

One configuration does change. With a single position, the loop in `ShiftAll` starts at 1 and never runs, so nothing overwrites or clears cell 0. If B arrives while A is showing, A starts to fade but still occupies its cell, `FirstEmptyPlace` returns -1, and `AppearEvent` instantiates a record and then fails on `records[-1]`. With the list, A is gone before the next index is read, so B goes to index 0. That is a consequence of the simpler model, not an extra branch, and it is the right result.

A subtler difference concerns Unity's null comparison, which treats a destroyed object as null. Today a record destroyed by something else while still on screen would look like an empty cell, whereas the list would still contain it and the next shift would touch a dead object. A record probably disposes of itself only after its fade-out, by which time it has left the list, but `HitRecord` should be checked on that point. I would rather rely on that than carry a null check for a state the stack should never reach.

Nothing callers use has to change. `GameUIView` calls `hitList.AddEvent(hitEvent)`, and a test finds the `HitList` component from a record's parents and looks up its `FadeOut` child; neither depends on how the records are stored. `AppearEvent` is private and can lose its position parameter. Inside it, the slot index must be read before the record is added, or the record would be placed one slot too low, and past the end of `positions` when it fills the last slot.

A test should pin down the overflow case first: fill three positions, send one more event, and check that the oldest record heads for the fade-out point while the others settle one slot higher and the new one takes the last. The same scenario with a single position should end with the new record in that position and no exception. A third case should let the pushed-out record's stay run out and check that this alone does not remove another record, since that is what the early decrement protects.

@@ -33,7 +33,11 @@
 		private readonly Queue<HitEvent> addQueue = new Queue<HitEvent>();
 		private Tween activeTween;
 		private Tween checkLoop;
-		private HitRecord[] records;
+		/// <summary>
+		/// Records on screen from top to bottom, without gaps: the record at index i belongs in
+		/// positions[i]. A record is taken off the list as soon as it starts to fade out.
+		/// </summary>
+		private readonly List<HitRecord> records = new List<HitRecord>();
 		[SerializeField]
 		[EditorAssigned]
 		private Transform recordsParent;
@@ -42,14 +46,13 @@
 		/// </summary>
 		private int removeQueue;
 		/// <summary>
-		/// Index of the first null slot, or -1 when every slot is filled.
+		/// True when every slot holds a record, so the top one has to leave before another is shown.
 		/// </summary>
-		private int FirstEmptyPlace => System.Array.FindIndex(records, record => record == null);
+		private bool IsFull => records.Count == positions.Count;
 
 		[UsedImplicitly]
 		public void Start()
 		{
-			records = new HitRecord[positions.Count];
 			checkLoop = DOVirtual.DelayedCall(0.3f, () =>
 			{
 				if (activeTween == null)
@@ -67,32 +70,19 @@
 		}
 
 
-		private Tween RemoveTopRecord()
+		private Tween MoveTo(HitRecord record, Transform target)
 		{
-			var record = records[0];
-			record.FadeOut(AnimationDuration);
-			return record.transform.DOMove(fadeOutPosition.position, AnimationDuration);
-		}
-
-		/// <summary>
-		/// Moves slot position into slot position-1 even when it is empty, so gaps travel upward
-		/// along with the records.
-		/// </summary>
-		private void ShiftRecord(int position)
-		{
-			var record = records[position];
-
-			records[position-1] = record;
-			records[position] = null;
-			if (record == null)
-				return;
-			record.transform.DOMove(positions[position - 1].position, AnimationDuration);
+			return record.transform.DOMove(target.position, AnimationDuration);
 		}
 		
-		private void AppearEvent(int position, HitEvent hitEvent)
+		/// <summary>
+		/// Shows the event in the slot right below the last record. The list must not be full.
+		/// </summary>
+		private void AppearEvent(HitEvent hitEvent)
 		{
+			var position = records.Count;
 			var record = Instantiate(recordPrefab);
-			records[position] = record;
+			records.Add(record);
 			record.Init(hitEvent);
 			record.transform.position = positions[position].position;
 			record.transform.SetParent(recordsParent);
@@ -104,16 +94,24 @@
 			DOVirtual.DelayedCall(StayDuration, ()=> removeQueue++);
 		}
 
+		/// <summary>
+		/// Shows the next queued event, freeing a slot first when the list is full. A record whose
+		/// stay has run out is shifted out only when no event is waiting.
+		/// </summary>
 		private void CheckQueue()
 		{
 			if (addQueue.Count != 0)
 			{
-				AnimateShow(addQueue.Dequeue());
+				var hitEvent = addQueue.Dequeue();
+				if (IsFull)
+				{
+					ShiftAll();
+				}
+				AppearEvent(hitEvent);
 				return;
 			}
 			if (removeQueue > 0)
 			{
-				removeQueue--;
 				SetAsActiveTween(ShiftAll());
 			}
 		}
@@ -124,32 +122,26 @@
 		}
 
 		/// <summary>
-		/// Fades out the top record and moves every other slot up by one, returning only the
-		/// fade-out tween. With three slots, [A,B,C] becomes [B,C,null].
+		/// Fades out the top record and moves every other record up by one slot, returning only
+		/// the tween that moves the top record away. [A,B,C] becomes [B,C].
 		/// </summary>
 		private Tween ShiftAll()
 		{
-			var tween = RemoveTopRecord();
+			// Every record that leaves uses up one removal. When the top record leaves before its
+			// stay is over, its own removal is taken from the count in advance.
+			removeQueue--;
 
-			for (var i = 1; i < records.Length; i++)
+			var topRecord = records[0];
+			records.RemoveAt(0);
+			topRecord.FadeOut(AnimationDuration);
+			var tween = MoveTo(topRecord, fadeOutPosition);
+
+			for (var i = 0; i < records.Count; i++)
 			{
-				ShiftRecord(i);
+				MoveTo(records[i], positions[i]);
 			}
 
 			return tween;
-		}
-
-		private void AnimateShow(HitEvent hitEvent)
-		{
-			if (records[records.Length - 1] != null)
-			{
-				// The top record leaves before its stay is over, so its own removal is taken
-				// from the count in advance.
-				removeQueue--;
-				ShiftAll();
-			}
-
-			AppearEvent(FirstEmptyPlace, hitEvent);
 		}
 
 		public void AddEvent(HitEvent hitEvent)
